The basic monthly living demand of a single event is always paid from the calculation date right up to the death date. A family that needs the basic amount only from some later date, or only until a certain date, cannot be represented, and its demand comes out too large. Let the caller optionally say when the basic monthly payment begins and when it ends, each independently. The payment must never reach outside the calculation and death dates, and a period with nothing to pay should add no basic payment. Callers that state no period must get exactly today's result.

The basic monthly payment has one fixed period today. Its start is derived from the calculation date, moved to the first of the next month unless it already falls on a first, and its stop date is simply the death date. The only thing that decides whether it is added is `NumDb_BasicMonhly > 0`. A caller can choose the amount, but has no say over when it is paid.

The existing comments beside the start option and start date say outright that the client does not want to delay the starting day. That is an assumption written into the code, not something the caller expresses. For a need that begins later or finishes earlier, the full amount runs over the whole span, so the months outside the real need are counted too and the approximate present value is presumably too high.

Take a calculation date of 15 March 2020, a death date of 20 August 2045, and a basic need that should run from 10 May 2030 to 31 December 2040. The present lines give a start of 1 April 2020 and a stop of 20 August 2045, whatever the caller has in mind. With the two bounds supplied, the start becomes 1 June 2030 and the stop 31 December 2040. If only the stop is supplied, the start stays at 1 April 2020.

I want the bounds to arrive as two optional nullable dates at the end of `P_BH_PreparePelet_TazrimDemands_SingleEvent`. I know of two callers, one in another common unit and one in the event finalization of the retirement program, and neither can be passing bounds that do not exist yet. Trailing parameters that default to null let those calls compile as they stand, provided everything is rebuilt together, since an optional parameter does change the compiled signature.

The other natural home would be new fields on `T_BH_TazrimDemands`, next to the basic amount. That type is probably copied and perhaps saved elsewhere, so extending it means checking every place that handles it. Another thought is to have callers shorten the death date, but that date also determines `vInt_TotalNumOfYears` and is handed to the payment calculation, so it would distort far more than the basic payment. Separate bounds leave both dates with their present meaning.

The start rule keeps the existing rounding. I pick the later of the calculation date and the requested start, and pass that through `F_BH_GetNextMonth1stDayIfNot1stDayOfmonth` as now. A requested start in the past therefore falls back to the calculation date, so nobody gets payments before the calculation begins. Rounding after the choice matters, because the payment is monthly and a start in the middle of a month should behave the same whether it came from the calculation date or from the request.

The stop rule mirrors it: the requested stop counts only when it is earlier than the death date. A stop beyond the death date is not an error, it just has no effect. I prefer this to throwing, because a screen may well offer fixed dates while the death date varies between the scenarios being calculated, and a later stop then has an obvious meaning.

A requested period can also turn out empty. With the same calculation and death dates and a requested start of 1 January 2050, the first payment would fall after the stop. Adding a payment entry with inverted dates would mark the result as active for nothing and leave the outcome to whatever the payment preparer does with such dates. So the basic block is skipped, and `Lt_IsActive` is not set on account of the basic demand. The year rows should still come out for the whole span; I expect the handling of an event without demands to cover that, and it is worth confirming.

That skip must not leak into existing calls. Today, a calculation on 15 March and a death on 20 March of the same year yields a start of 1 April and a stop of 20 March, and the basic entry is still added. It looks odd, but callers get it now, so the emptiness check answers false whenever neither bound is given. Only a caller who asks for a period gets the new rule.

The emptiness comparison uses calendar days rather than full `DateTime` values. A calculation date may carry a time of day, and the month helper may hand it back untouched when the date is already a first. Comparing raw values could then call a period empty merely because the start is at ten in the morning and the stop at midnight of the same day. When start and stop fall on the same day, the period counts as not empty and the payment is prepared.

Two things depend on `P_BH_PreparePelet_MonthlyPayment_OnePayment` and still have to be checked. One is whether a payment falling exactly on the stop date is included. The other is indexation: `HazmadaDetails` is copied as before, so whether a delayed amount is linked from the calculation date or from its own first payment is probably decided there. I keep the amount, the `S_Name` text and the monthly frequency as they are and pass only different dates. The comments about not delaying the start and about running up to the death date stop being true in general, so they need new wording.

Tests should first pin the call without bounds: the same start and stop as now, including the case where calculation and death share a month. Then come the example with both bounds, each bound alone, a start before the calculation date, and a stop after the death date. Finally, a start beyond the death date should leave no basic entry in `Monthly`, and with no other demand the result should stay inactive. A start and stop on the same first of a month, with a time of day on one of them, covers the day comparison.

@@ -22,16 +22,25 @@
         /// <summary>
         /// The result object is passed in and refilled in place. Its Monthly, HadPeami and Rikuz
         /// lists are appended to, and its present value and header are set at the end.
+        /// The basic monthly payment normally runs from the calculation date to the death date. The
+        /// two optional dates at the end narrow that period, each one independently. They affect only
+        /// the basic monthly payment, and can never extend it beyond the calculation and death dates.
+        /// If the narrowed period has no payment date in it, no basic monthly payment is added.
         /// </summary>
         public static void P_BH_PreparePelet_TazrimDemands_SingleEvent(
             DateTime bH_CommonUnits_Demmands_8_CalculationDate,
             DateTime bH_CommonUnits_Demmands_8_DeathDate,
             T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Demmands_8_NetunimHishuviim,
             T_BH_TazrimDemands bH_CommonUnits_Demmands_8_TazrimDemands,
-            T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment ref_bH_CommonUnits_Demmands_8_Pelet_TazrimDemands)
+            T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment ref_bH_CommonUnits_Demmands_8_Pelet_TazrimDemands,
+            DateTime? bH_CommonUnits_Demmands_8_BasicMonhlyStartDate = null,
+            DateTime? bH_CommonUnits_Demmands_8_BasicMonhlyStopDate = null)
         {
             int vInt_TotalNumOfYears;
             T_BH_OneFuturePayment vTmp;
+            DateTime vDt_BasicMonhlyStart;
+            DateTime vDt_BasicMonhlyStop;
+            bool vBool_IsBasicMonhlyPeriodEmpty;
 
 
             // Must come before anything is appended. Without it, rows and payments from an earlier
@@ -43,8 +52,21 @@
             // or negative and every year loop below adds nothing.
             vInt_TotalNumOfYears = 1 + bH_CommonUnits_Demmands_8_DeathDate.Year - bH_CommonUnits_Demmands_8_CalculationDate.Year;
 
-            // If this demands has an active basic monhly payment, so add it.
-            if (bH_CommonUnits_Demmands_8_TazrimDemands.NumDb_BasicMonhly > 0)
+            // The basic monthly period is settled first, since it decides both whether there is
+            // anything to add and which dates the payment gets.
+            vDt_BasicMonhlyStart = F_BH_GetBasicMonhlyStartDate(bH_CommonUnits_Demmands_8_CalculationDate,
+                bH_CommonUnits_Demmands_8_BasicMonhlyStartDate);
+            vDt_BasicMonhlyStop = F_BH_GetBasicMonhlyStopDate(bH_CommonUnits_Demmands_8_DeathDate,
+                bH_CommonUnits_Demmands_8_BasicMonhlyStopDate);
+
+            // Without a requested period the payment is always added, even if the death date comes
+            // before the first payment date.
+            vBool_IsBasicMonhlyPeriodEmpty =
+                (bH_CommonUnits_Demmands_8_BasicMonhlyStartDate.HasValue || bH_CommonUnits_Demmands_8_BasicMonhlyStopDate.HasValue)
+                && F_BH_IsBasicMonhlyPeriodEmpty(vDt_BasicMonhlyStart, vDt_BasicMonhlyStop);
+
+            // If this demands has an active basic monhly payment, and a period to pay it in, so add it.
+            if ((bH_CommonUnits_Demmands_8_TazrimDemands.NumDb_BasicMonhly > 0) && !vBool_IsBasicMonhlyPeriodEmpty)
             {
 
                 // Set only when at least one kind of demand is present, so an empty demand leaves
@@ -61,14 +83,15 @@
                 vTmp = new T_BH_OneFuturePayment();
                 vTmp.S_Name = "תשלום חודשי בסיסי למחיה";
                 vTmp.NumDb_Amount = bH_CommonUnits_Demmands_8_TazrimDemands.NumDb_BasicMonhly;
-                vTmp.TkufatTashlum.Lt_StartTkufaOption = Tlt_BH_StartTkufa.Lt_AtSpecificDate; // This is, the client dont want to delay the starting day of the payments (this may be the first month of the death month, or the next month).
+                vTmp.TkufatTashlum.Lt_StartTkufaOption = Tlt_BH_StartTkufa.Lt_AtSpecificDate; // A delayed start, if the client asked for one, is already part of the start date below.
 
-                // Starts on the calculation date if it is already the first of a month, otherwise
-                // on the first of the next month.
-                vTmp.TkufatTashlum.NumDt_StartDate = BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth(bH_CommonUnits_Demmands_8_CalculationDate); // This is, the client dont want to delay the starting day of the payments (this may be the first month of the death month, or the next month).
+                // Always the first of a month, counted from the calculation date or from the later
+                // start that was requested.
+                vTmp.TkufatTashlum.NumDt_StartDate = vDt_BasicMonhlyStart;
                 vTmp.TkufatTashlum.Lt_EndTkufaOption = Tlt_BH_EndTkufa.Lt_AtSpecificDate;
-                // Payments run up to the death date, the same bound used for the year rows.
-                vTmp.TkufatTashlum.NumDt_StopDate = bH_CommonUnits_Demmands_8_DeathDate;
+                // Payments run up to the death date, or up to the earlier stop that was requested.
+                // The year rows cover the whole time until the death date in both cases.
+                vTmp.TkufatTashlum.NumDt_StopDate = vDt_BasicMonhlyStop;
                 vTmp.HazmadaDetails.CopyFrom(bH_CommonUnits_Demmands_8_TazrimDemands.BasicMonhly_HazmadaDetails);
                 vTmp.Lt_Tadirut = Tlt_BH_TadirutTashlumim.Lt_Hodshi;
                 // The new empty entry must be appended first, because the call below fills the
@@ -132,5 +155,45 @@
 
 
         }
+
+        /// <summary>
+        /// First payment date of the basic monthly payment. A requested start counts only when it is
+        /// later than the calculation date. The chosen date is kept if it is already the first of a
+        /// month, otherwise it moves to the first of the next month.
+        /// </summary>
+        private static DateTime F_BH_GetBasicMonhlyStartDate(DateTime calculationDate, DateTime? requestedStartDate)
+        {
+            DateTime vDt_From = calculationDate;
+
+            if (requestedStartDate.HasValue && (requestedStartDate.Value > calculationDate))
+            {
+                vDt_From = requestedStartDate.Value;
+            }
+
+            return BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth(vDt_From);
+        }
+
+        /// <summary>
+        /// Stop date of the basic monthly payment. A requested stop counts only when it is earlier
+        /// than the death date.
+        /// </summary>
+        private static DateTime F_BH_GetBasicMonhlyStopDate(DateTime deathDate, DateTime? requestedStopDate)
+        {
+            if (requestedStopDate.HasValue && (requestedStopDate.Value < deathDate))
+            {
+                return requestedStopDate.Value;
+            }
+
+            return deathDate;
+        }
+
+        /// <summary>
+        /// True when the first payment date falls after the stop date. Only whole days are compared,
+        /// so a time of day in one of the dates does not matter.
+        /// </summary>
+        private static bool F_BH_IsBasicMonhlyPeriodEmpty(DateTime startDate, DateTime stopDate)
+        {
+            return startDate.Date > stopDate.Date;
+        }
     }
 }
